Every launch of the title screen replays the whole boot sequence: a blinking cursor, several seconds of scrolling text, then the timed status lines, before the logo and menu appear. That comes to roughly a quarter of a minute each time. A player can cut it short only by clicking, and has to do so on every launch. Returning players should be able to choose, from the title menu, to go straight to the logo reveal on later launches. The choice should be remembered between sessions. New players should still see the full sequence by default.

The boot sequence lives in IntroSequence. After the optional key wait, which only runs when skipButtonPress is false, it runs three stages on real time. The first is a blinking cursor for 3 seconds. The second is the scrolling introNonsenseText for 5 seconds. Then it waits one frame, sets introDone, waits one more real second, and adds the status lines through AddStatus. Those delays are 1, 1, 0.5, a bare 0.5, 1, 1 and 1 seconds. Only after all of that does it start LogoSequence, which takes another 2 seconds. Ignoring single frames, the sequence is about 3 + 5 + 1 + 6 = 15 seconds before the logo even begins.

Each timed stage ends early on mouseButtonUp. While the status lines show, DrawTitle has its own skip: a mouse release stops every coroutine, restarts StayPaused, turns off cameraBlocker and starts LogoSequence. So a fast path already exists, but it costs a click at the right moment on every launch. Nothing persists the wish to skip, and the key wait is an inspector field rather than a player choice.

I want a player-facing setting that is stored in PlayerPrefs and shown on the title menu. When it is on, the next launch goes from the end of the key wait straight into the logo reveal. The file already keeps one such preference in the same way. ToggleFontType flips a bool and writes it as 1 or 0 under "oldFontUsage", and the title shows a button for it. I follow that pattern. A private bool fastBoot is read in Setup with PlayerPrefs.GetInt("fastBoot",0) == 1, so a missing key means the full sequence. A ToggleBootSpeed method next to ToggleFontType flips it and writes it back.

The setting only matters at the start of the next launch. By the time the title menu is reachable, IntroSequence has already run, so toggling during a session changes nothing visible except the button label. I note that in the comment on the writer.

For the skip itself, I considered reusing the DrawTitle click path by calling it from IntroSequence. That path calls StopAllCoroutines, which would also stop the coroutine doing the calling and the StayPaused(true) started in Setup, and then start a fresh StayPaused without its one-second delay. Doing that from inside IntroSequence works, but it is fragile and the order is easy to get wrong. Instead, IntroSequence branches directly after the key-wait loop. If fastBoot is set, it sets introDone, turns cameraBlocker off, turns menuCamera on, starts LogoSequence and yields break. StayPaused(true) from Setup keeps running untouched, so pausing behaves exactly as in the full sequence.

cameraBlocker is turned off because the existing click skip does that when it jumps to the logo. I want fast boot to end in the same state as the skip players already use. menuCamera is turned on because in the full sequence that happens on the opticalSensors status line, which fast boot never reaches. Without it the menu camera would probably stay off for the whole title. The status string needs no handling of its own. LogoSequence sets it to the "startup complete" sentinel on its first step, so DrawTitle never prints the leftover "initializing..." text or the cursor.

I keep the key wait ahead of the branch on purpose. skipButtonPress is a build or scene setting, probably used for a "press any button" screen. A player preference should not override it, and fast boot only shortens what comes after it.

The sound also stays consistent. The full sequence calls source.Play() when the scrolling starts, and LogoSequence calls source.Stop(), disables the low-pass filter and plays startupSound. In fast boot source.Play() is never reached, so Stop is a no-op and the startup sound plays clean. The alternate-title roll is unaffected. titleLogoOffset and useTextLogo are decided in Setup before IntroSequence starts, so LogoSequence still drops the pitch to 0.5 and picks the text or sprite logo as before.

For the button, the main column in DrawTitle has play, options and quit at y+18, y+30 and y+42, 12 px apart. The text Button overload tests a 10 px tall area starting at y-1, so one more entry at y+18+12+12+12 sits in the same rhythm with no overlapping hit area. Each MouseOver call also registers a gamepad zone, so the new entry is navigable with a pad for free. I place it after quit rather than before, so that play, options and quit keep their exact positions. The label shows the current state as "boot: full" or "boot: fast" and goes through LocalizationDictionary.Translate like the other labels. Languages without an entry probably fall back to the key text. The bottom buttons are anchored to R.height - 32 and R.height - 44, so the gap between the new entry at y+54 and the font button still has to be checked on the smallest screen height the game supports.

Here is an example. With no "fastBoot" key, which is every existing install, fastBoot is false and IntroSequence runs exactly as today: about 15 seconds of cursor, text and status, then the 2-second logo. With "fastBoot" set to 1 and skipButtonPress true, IntroSequence takes the branch before its first yield, while StartCoroutine is still running it inside Setup. introDone becomes true, the status switches to "startup complete" on LogoSequence's first step, and the menu appears 2 seconds later once drawTitle is set. Pressing the new button on the title with the setting off writes 1 under "fastBoot" and relabels the button "boot: fast". Pressing it again writes 0.

Callers keep working. The title scene adds the component and calls nothing new. Tests that hold an IntroDotExe and drive Setup see the full sequence unless they set the PlayerPrefs key first, because the default is off. No saved-game format is touched. The new key lives in PlayerPrefs next to "oldFontUsage" and "selectedLanguage", not in the save system.

A test should pin down two things. The missing key keeps the full sequence: introDone is still false after a frame or two. With "fastBoot" set to 1 before Setup, introDone is true and status equals "startup complete" after the first frame. It should also check that ToggleBootSpeed writes 1 and then 0, and that with skipButtonPress false the key wait still comes first.

Two comments become incomplete and need mending. The header that lists the boot stages should mention the remembered option that cuts them down to the logo reveal. The summary on IntroSequence, which says three timed stages each end early on a mouse release, should say that fast boot bypasses them after the key wait. The new field gets a short summary in the file's style, saying where it is read and where it is flipped.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen on the screen system. Setup starts a boot sequence with an optional
  * press-any-key wait, a blinking cursor, scrolling text and timed status lines, then a logo
- * reveal; Draw then routes by phase to the title (0), save-file selection (1) or the
+ * reveal. A fast-boot choice on the title menu, remembered in PlayerPrefs, makes later launches
+ * go from the key wait straight to the logo reveal. Draw then routes by phase to the title (0),
+ * save-file selection (1) or the
  * resume/new-game screen (2). Buttons are immediate-mode: each frame they are drawn, hit-tested
  * against the mouse, registered as gamepad zones through MouseOver, and on mouse release they
  * invoke a method of this class by name. A background coroutine pauses the game again whenever it
@@ -59,6 +61,13 @@
     /// </summary>
     public bool skipButtonPress = true;
 
+    /// <summary>
+    /// When true, IntroSequence skips the cursor, scrolling text and status lines after the key
+    /// wait and starts the logo at once. Read from PlayerPrefs in Setup and flipped by the title
+    /// button; a missing key means the full sequence.
+    /// </summary>
+    bool fastBoot;
+
     public TrainPass train;
     public Transform trainDestination;
 
@@ -98,6 +107,8 @@
         cameraBlocker.SetActive(true);
 
         source = GetComponent<AudioSource>();
+
+        fastBoot = PlayerPrefs.GetInt("fastBoot",0) == 1;
 
         bool endedAgain = PlayerPrefs.GetInt("player_finished_game_again",0) == 1;
         int alertChance = 1;
@@ -633,6 +644,9 @@
         Button("play",x,y+18,"ToNextScreen");
         Button("options",x,y+18+12,"OpenSettings");
         Button("quit",x,y+18+12+12,"QuitGame");
+        // One more 12 px step below quit, so the entries above keep their places. The label
+        // shows the current setting.
+        Button(fastBoot ? "boot: fast" : "boot: full",x,y+18+12+12+12,"ToggleBootSpeed");
 
         Button("english",x,R.height - 32,"ChangeLanguage");
         // The font toggle only appears while language 0 is selected.
@@ -651,6 +665,13 @@
         // Stored as 1 or 0 in PlayerPrefs.
         PlayerPrefs.SetInt("oldFontUsage",LocalizationDictionary.localization.useOldFont ? 1 : 0);
     }
+    void ToggleBootSpeed()
+    {
+        fastBoot = !fastBoot;
+        // Stored as 1 or 0 in PlayerPrefs, like the font setting. The boot has already run by the
+        // time this button is reachable, so the choice takes effect on the next launch.
+        PlayerPrefs.SetInt("fastBoot",fastBoot ? 1 : 0);
+    }
     void ChangeLanguage()
     {
         // Cycles through 13 language indices, wrapping to 0, and stores the choice in PlayerPrefs.
@@ -787,7 +808,8 @@
     /// <summary>
     /// Three timed stages each end early on a mouse release: the optional key wait, 3 seconds of
     /// cursor and 5 seconds of scrolling text. Then it sets introDone so Draw shows DrawTitle and
-    /// adds status lines before starting the logo.
+    /// adds status lines before starting the logo. With fastBoot set, everything after the key
+    /// wait is bypassed and the logo starts at once.
     /// </summary>
     IEnumerator IntroSequence()
     {
@@ -803,6 +825,18 @@
                 yield return null;
             }
         }
+        if(fastBoot)
+        {
+            // Ends in the same state as clicking through the status lines, plus the menu camera
+            // that the skipped opticalSensors line would have turned on. The StayPaused started
+            // in Setup keeps running, and LogoSequence sets the status sentinel itself.
+            introDone = true;
+            cameraBlocker.SetActive(false);
+            menuCamera.SetActive(true);
+            StartCoroutine(LogoSequence());
+            yield break;
+        }
+
         float t = 0;
         while(t < 3 && !mouseButtonUp)
         {
